Countdowns longer than a day are hard to read. The padded styles, with and without square brackets, and the hours-and-minutes style all fold whole days into the hour count, so a little over three days left reads as "76h05m00s" or "76h 5m", and the player has to divide by 24. Callers should be able to ask any of these three styles to show days as a separate leading part, such as "3d04h05m00s" or "3d 4h 5m". Anything under a day should look as it does now, and callers that do not ask for days must get exactly today's text.

The two padded styles get their hours from the `Hours` helper, which returns `time.Days * 24 + time.Hours` padded to two digits. The hours-and-minutes style does the same folding in its own way, by truncating `TotalHours`. Nothing is lost, but once the time left passes a day the reader has to do the arithmetic. That matters most for long countdowns; the tournament list, for instance, already uses the hours-and-minutes style with a space between the parts, and such timers probably run for days.

I want this to be a choice made at the call, not a new default. These methods feed many labels, including stand and storehouse timers and the worker panel, and some of those probably have room only for the present text. An optional last parameter, `showDays`, defaulting to false, keeps every existing call compiling and giving the same string. The hours-and-minutes style already takes `withSpace` as a bool, so a second bool fits how this class expresses options. Separate methods for the day variants would add more long names to a class whose names are long enough already.

For the padded styles the folding should stay inside `Hours`, because it is still the right answer when days are not requested. I put the decision in one small private helper, `HoursPart`, which returns the hour group with its "h" suffix and puts a day group in front when asked. Both padded styles then build their text from it, so they cannot drift apart. The day count stays unpadded, since "03d" looks odd, while the hours after it keep two digits so the rest of the text holds its width as it ticks.

Take 273900 seconds, which is three days, four hours and five minutes. Today `WithoutSquareBrackets` gives "76h05m00s" and `WithSquareBrackets` gives "[76h05m00s]". With `showDays` they give "3d04h05m00s" and "[3d04h05m00s]". Without the option, `HoursPart` goes straight to `Hours` and appends "h", which yields the same characters as before. The bracketed style needs the change only in its final return, the one that prints hours, because its shorter forms have no hour group at all.

The hours-and-minutes style needs more care because it drops zero parts. For the same input with `withSpace` it gives "76h 5m" now and "3d 4h 5m" with days on. Its rule for zero minutes looks only at hours, and that is no longer enough: at exactly one day the remaining hours are zero, so the old test would produce a stray "0m" after "1d". The condition therefore has to consider days as well, and the comment above it has to say so.

The separator also changes shape. With two parts a single check that both are non-empty is enough, but with three any of them may be missing, as in one day and five minutes, which should read "1d 5m". I filter out the empty parts and join the rest with a space or with nothing. For two parts that gives what the present expression gives, including "0m" for 20 seconds and "2h" for 7200.

Negative input deserves a thought, because the offer timer subtracts the current time from an end time and may probably dip below zero. I split out days only when the day count is above zero, so a negative span falls back to the folded form: -90000 seconds gives "-25h00m00s" from `WithoutSquareBrackets` with or without the option. Anything under a day has a day count of zero, so it too reads the same both ways.

A test should pin 273900 seconds in all three styles with the option off and on, then 86400 and 86700 seconds in the hours-and-minutes style with days and a space, expecting "1d" and "1d 5m". It is also worth checking 86399.9 seconds there: the extra 0.25 s carries it over the boundary, so it gives "24h" without days and "1d" with them, while the padded style, which adds nothing, still shows "23h59m59s".

@@ -3,6 +3,9 @@
  * made from the float. Some styles add 0.25 s before converting and drop zero parts. Others pad
  * each part to two digits through the private Hours, Minutes and Seconds helpers. The class keeps
  * no state.
+ *
+ * The styles that take showDays fold whole days into the hour count by default. With showDays set
+ * they put the days in front as a part of their own, once at least one whole day is left.
  */
 using System;
 using TMPro;
@@ -29,10 +32,10 @@
         return text + text2 + text3 + text4;
     }
 
-    public static string WithoutSquareBrackets(float secondsLeft)
+    public static string WithoutSquareBrackets(float secondsLeft, bool showDays = false)
     {
         TimeSpan time = TimeSpan.FromSeconds((double)secondsLeft);
-        return DisplayedLeftTime.Hours(time) + "h" + DisplayedLeftTime.Minutes(time) + "m" + DisplayedLeftTime.Seconds(time) + "s";
+        return DisplayedLeftTime.HoursPart(time, showDays) + DisplayedLeftTime.Minutes(time) + "m" + DisplayedLeftTime.Seconds(time) + "s";
     }
 
     public static string WithoutSquareBracketsOnlyMinutesAndSeconds(float secondsLeft)
@@ -41,7 +44,7 @@
         return DisplayedLeftTime.Minutes(time) + "m" + DisplayedLeftTime.Seconds(time) + "s";
     }
 
-    public static string WithSquareBrackets(float secondsLeft)
+    public static string WithSquareBrackets(float secondsLeft, bool showDays = false)
     {
         TimeSpan time = TimeSpan.FromSeconds((double)secondsLeft);
         // Leading groups are dropped only while they are zero. For example, 125 s gives "[02m05s]"
@@ -54,7 +57,7 @@
         {
             return "[" + DisplayedLeftTime.Minutes(time) + "m" + DisplayedLeftTime.Seconds(time) + "s]";
         }
-        return "[" + DisplayedLeftTime.Hours(time) + "h" + DisplayedLeftTime.Minutes(time) + "m" + DisplayedLeftTime.Seconds(time) + "s]";
+        return "[" + DisplayedLeftTime.HoursPart(time, showDays) + DisplayedLeftTime.Minutes(time) + "m" + DisplayedLeftTime.Seconds(time) + "s]";
     }
 
     public static string WithoutSquareBracketsAndWithoutZerosOnlyMinutes(float seconds)
@@ -64,15 +67,19 @@
         return Convert.ToInt32(TimeSpan.FromSeconds((double)(seconds + 0.25f)).TotalMinutes).ToString() + "m";
     }
 
-    public static string WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes(float secondsLeft, bool withSpace)
+    public static string WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes(float secondsLeft, bool withSpace, bool showDays = false)
     {
         TimeSpan timeSpan = TimeSpan.FromSeconds((double)(secondsLeft + 0.25f));
-        int hours = (int)timeSpan.TotalHours;
-        string text = (hours == 0) ? string.Empty : (hours.ToString() + "h");
-        // Zero minutes are shown only when there are no hours, so 20 s gives "0m" while 7200 s
-        // gives "2h".
-        string text2 = (timeSpan.Minutes == 0 && hours != 0) ? string.Empty : (timeSpan.Minutes.ToString() + "m");
-        return text + ((withSpace && text != string.Empty && text2 != string.Empty) ? " " : string.Empty) + text2;
+        int days = (showDays && timeSpan.Days > 0) ? timeSpan.Days : 0;
+        int hours = (int)timeSpan.TotalHours - days * 24;
+        string text = (days == 0) ? string.Empty : (days.ToString() + "d");
+        string text2 = (hours == 0) ? string.Empty : (hours.ToString() + "h");
+        // Zero minutes are shown only when there are no days or hours before them, so 20 s gives
+        // "0m" while 7200 s gives "2h".
+        string text3 = (timeSpan.Minutes == 0 && (days != 0 || hours != 0)) ? string.Empty : (timeSpan.Minutes.ToString() + "m");
+        // The space goes only between parts that are shown, so 86700 s with showDays gives "1d 5m".
+        string[] parts = Array.FindAll(new string[] { text, text2, text3 }, part => part != string.Empty);
+        return string.Join(withSpace ? " " : string.Empty, parts);
     }
 
     private static string Minutes(TimeSpan time)
@@ -86,6 +93,17 @@
         return ((int)time.Days * 24 + time.Hours).ToString().PadLeft(2, '0');
     }
 
+    private static string HoursPart(TimeSpan time, bool showDays)
+    {
+        // The day count is not padded, but the hours after it are, so 90000 s gives "1d01h" with
+        // showDays and "25h" without it. Negative times always keep the folded form.
+        if (showDays && time.Days > 0)
+        {
+            return time.Days.ToString() + "d" + time.Hours.ToString().PadLeft(2, '0') + "h";
+        }
+        return DisplayedLeftTime.Hours(time) + "h";
+    }
+
     private static string Seconds(TimeSpan time)
     {
         return time.Seconds.ToString().PadLeft(2, '0');
